Pausing in the match is fragile. The pause menu and the time scale are forced back into line on every frame, so nothing else can ever change the game speed. There is no way to resume or pause explicitly, only to toggle. The game keeps running when the app goes to the background or loses focus. The back/Escape key does nothing. Quitting to the menu while paused carries a stopped clock into the Splash scene. Pausing should apply once per change, restore the speed that was running before, and never leave time frozen after leaving the match.

Today the pause feature is a single flag. `PauseGame` flips `_isPaused` and nothing more. `Update` calls `PausedGame` on every frame, and that method calls `_pauseMenuGO.SetActive` and writes `Time.timeScale` each time: 0 while paused, 1 otherwise. The state is correct, but it is reasserted constantly instead of being applied when it changes.

The per-frame write has a concrete cost. While the game is not paused, `Time.timeScale` is set to 1 every frame, so any other script that slows or speeds up play is overwritten on the next frame. Take an example where a script sets the scale to 0.5. Under the present lines it becomes 1 again one frame later. If I only stop the polling but keep writing a literal 1 on resume, that scale would still be lost after a pause. So the resume path has to restore whatever scale was in force when the pause began.

The second problem is more serious and follows directly from the polling design. `QuitToMenu` destroys the tagged managers and calls `Application.LoadLevel("Splash")`. It never touches the time scale. Suppose the player pauses with the menu button and then quits. At that point `_isPaused` is true and `Time.timeScale` is 0. The scene load destroys this component, so its `Update` never runs again to put the scale back. The scale is global and survives the load, so the Splash scene starts at 0. Under the new lines, `QuitToMenu` first resumes through the same path as everything else, so the scale is 1 again before the load. I also add an `OnDestroy` that restores the remembered scale if the object goes away while paused. That covers any other route out of the scene, probably a restart or game-over load driven from the game manager. `OnDestroy` deliberately only restores time and does not touch `_pauseMenuGO`, which may already be torn down at that point.

I move the state change into one place. `SetPaused(bool)` returns early when nothing changes. Otherwise it stores the flag and calls `ApplyPauseState`, which replaces `PausedGame`. The existing public `PauseGame` keeps its name and its toggle meaning, because the pause button in the scene is probably wired to it. It now simply calls `SetPaused(!_isPaused)`. `ResumeGame` gives the pause menu's resume button an explicit action that cannot accidentally re-pause. `IsPaused` is a read-only property so other scripts can ask without reaching into the flag. None of the members used elsewhere change: `Goals`, `TotalShoots`, `TimerText` and `Instance` stay exactly as they are.

`ApplyPauseState` sets the menu's active state from the flag in one call. When pausing, it records `Time.timeScale` into a new `_timeScaleBeforePause` field and then sets the scale to 0. When resuming, it writes the recorded value back. I keep the existing comment about zero stopping physics and timed waits while `Update` keeps running, because that is still the reason the menu can resume the game.

One edge case needs care: the scale may already be 0 when a pause begins. If I recorded that, the resume would restore 0 and the game would never run again. So the value is only recorded when it is greater than zero. The field starts at 1, so a fresh component resumes to normal speed.

Because the state is no longer pushed every frame, something must establish it once at the beginning. Otherwise the pause menu would stay in whatever active state the scene was saved with. So `Start` ends with a call to `ApplyPauseState`. With `_isPaused` false, that hides the menu and sets the scale to `_timeScaleBeforePause`, which is 1. This matches what the first `Update` under the present lines produced. The order also works if a focus or pause callback arrives before `Start`. The flag would then already be true and the scale already 0. The guard skips recording 0, and `Start` re-applies the paused state without corrupting the stored scale.

For the background case I use the two Unity messages made for it. `OnApplicationPause(true)` fires when a mobile app is sent to the background. `OnApplicationFocus(false)` fires when a desktop player loses focus. Both only ever pause. Returning does not auto-resume, because the player should come back to the pause menu rather than to a match already in motion. Since `SetPaused` ignores calls that do not change anything, repeated or overlapping callbacks are harmless. One side effect: in the editor, clicking into another window now pauses the match. That is the intended behaviour for a player and costs a single click to undo.

`Update` no longer polls. It now only checks `Input.GetKeyDown(KeyCode.Escape)` and toggles through `PauseGame`. On Android the hardware back button arrives as Escape, and the game probably targets mobile given the social sharing elsewhere. Input and `Update` keep working at a time scale of 0, so the same key closes the menu again.

I considered keeping the per-frame method and only adding the restore in `QuitToMenu`. That would fix the frozen Splash scene but would keep overwriting other scripts' time scale and reactivating the menu object every frame. I also considered toggling `enabled` on this component, but then `Update` would stop and Escape could no longer resume. An event-driven `SetPaused` is the smallest design that fixes all of these together. The file's header comment currently says that `PauseGame` only toggles a flag and that `PausedGame` runs from `Update`. After the change that description would be false, so I rewrite it to describe the new routes into the pause state and the guarantee about time scale.

A play-mode test should pin down several things. After `Start`, the menu is hidden and the scale is 1. `PauseGame` twice returns the scale to its prior value. A non-1 scale such as 0.5 survives a pause and resume cycle. Pausing while the scale is already 0 does not leave the game stuck after resume. `QuitToMenu` while paused leaves `Time.timeScale` at 1. `OnApplicationPause(true)` pauses, while `OnApplicationPause(false)` leaves a paused game paused and an unpaused game unpaused.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game interface: on start it shows the selected team's flag and name, plus the timer
- * in sixty-seconds mode, and it can quit to the Splash scene. PauseGame only toggles a flag, and
- * PausedGame, called from Update, shows or hides the pause menu and sets Time.timeScale to 0 or 1
- * to match.
+ * in sixty-seconds mode, and it can quit to the Splash scene. The pause state changes only through
+ * PauseGame, ResumeGame, SetPaused, the Escape (Android back) key, or the application losing focus
+ * or going to the background. Each change shows or hides the pause menu once and stops time or
+ * restores the time scale that was running before. Quitting to the menu or destroying this object
+ * never leaves time stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,8 @@
     private Text _totalShoots;
 
     private bool _isPaused;
+    // The time scale in force when the game was paused, restored on resume.
+    private float _timeScaleBeforePause = 1f;
     private static UIIngame _instance = null;
     public static UIIngame Instance
     {
@@ -59,6 +63,9 @@
         get { return _timerTextGO.GetComponent<Text>().text; }
         set { _timerTextGO.GetComponent<Text>().text = value; }
     }
+    public bool IsPaused {
+        get { return _isPaused; }
+    }
     #endregion
     
     // Use this for initialization
@@ -75,20 +82,41 @@
             _timerGO.SetActive(true);
             _timerTextGO.SetActive(true);
         }
+        // Start unpaused, with the pause menu hidden and time running.
+        ApplyPauseState();
     }
 
     private void Update ()
     {
-        PausedGame();
+        // The Android back button is reported as Escape, so it opens and closes the pause menu too.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            PauseGame();
+        }
     }
 
     public void PauseGame ()
     {
-        _isPaused = !_isPaused;
+        SetPaused(!_isPaused);
+    }
+
+    public void ResumeGame ()
+    {
+        SetPaused(false);
+    }
+
+    public void SetPaused (bool paused)
+    {
+        if (_isPaused == paused) {
+            return;
+        }
+        _isPaused = paused;
+        ApplyPauseState();
     }
 
     public void QuitToMenu ()
     {
+        // Time.timeScale survives the scene load, so resume first or the Splash scene would stay frozen.
+        SetPaused(false);
         Destroy(_locManagerGO);
         Destroy(_loadingGO);
         Destroy(_uiManagerGO);
@@ -96,16 +124,42 @@
         Application.LoadLevel("Splash");
     }
 
-    private void PausedGame ()
+    private void ApplyPauseState ()
     {
+        _pauseMenuGO.SetActive(_isPaused);
         if (_isPaused) {
-            _pauseMenuGO.SetActive(true);
+            // Remember the running scale; a scale already at zero is not worth restoring.
+            if (Time.timeScale > 0) {
+                _timeScaleBeforePause = Time.timeScale;
+            }
             // A time scale of zero stops physics and timed waits, while Update keeps running so
             // the menu can resume the game.
             Time.timeScale = 0;
         } else {
-            _pauseMenuGO.SetActive(false);
-            Time.timeScale = 1;
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
+
+    private void OnApplicationPause (bool pauseStatus)
+    {
+        // Going to the background pauses the game; coming back leaves resuming to the player.
+        if (pauseStatus) {
+            SetPaused(true);
+        }
+    }
+
+    private void OnApplicationFocus (bool hasFocus)
+    {
+        if (!hasFocus) {
+            SetPaused(true);
+        }
+    }
+
+    private void OnDestroy ()
+    {
+        // Leaving the scene by any other route must not carry a stopped clock into the next one.
+        if (_isPaused) {
+            Time.timeScale = _timeScaleBeforePause;
         }
     }
 }
